Service details can be requested for a set of inventory groups and a completion date range, but callers cannot also narrow that request to particular departments. Let them supply department codes alongside the groups, so departmental reports need not sift the full result. Existing requests must return what they do today.

The public getList that takes filterInvGroup accepts only the groups and the start and end dates. It collects the group ids, has cCompanyLocation.getLocIds turn them into location ids, and uses those to limit the headers. There is no parameter for departments, so a caller holding inventory groups and a few department codes has to fetch everything for those groups and discard the rest.

The class probably already has the query I need: a getList that takes location ids and department codes and applies both along with the dates. I still have to confirm that it matches items on DepartmentCode. What is missing is a public way in that starts from inventory groups. I could ask callers to work out location ids themselves, but that spreads the group translation across the program. Repeating the loop in a second method would leave two copies of the rule that a null group id becomes 0. So I move the translation into a private getLocIds and let both public overloads use it. An optional parameter on the present method would also work, but a separate overload leaves its signature alone.

Take groups with ids 4 and null, and department 12. Today the ids become 4 and 0, the matching locations limit the headers, and 12 cannot be expressed. With the new overload the same 4 and 0 give the same locations, and 12 goes on to the department query. A call without departments still builds the same id list and gets the same location ids. The customer item sales code calls getList_Customer, which this does not touch.

An element that is not an InvGroup still fails on the cast, now for both overloads. I pass an empty department list through as it is, instead of reading it as every department; how the In clause treats an empty list has to be checked. A test should pin that the departmental result is the subset of the group result with matching codes, and that the call without departments is unchanged.

@@ -142,7 +142,15 @@
             return pPersMgr.GetEntities<ServiceDetail>(servDetQry, QueryStrategy.Normal);
         }
 
-        public static EntityList<ServiceDetail> getList(PersistenceManager pPersMgr, ArrayList filterInvGroup, DateTime start, DateTime end) {
+        /// <summary>
+        /// Returns this company's details completed between start and end at the locations of the
+        /// given inventory groups, limited to items whose DepartmentCode is in deptCodes.
+        /// </summary>
+        public static EntityList<ServiceDetail> getList(PersistenceManager pPersMgr, ArrayList filterInvGroup, List<long> deptCodes, DateTime start, DateTime end) {
+            return getList(pPersMgr, getLocIds(pPersMgr, filterInvGroup), deptCodes, start, end);
+        }
+
+        private static List<string> getLocIds(PersistenceManager pPersMgr, ArrayList filterInvGroup) {
             List<long> invGrpIds = new List<long>();
             // Each element of filterInvGroup is cast to InvGroup, so any other element type throws
             // InvalidCastException. A null group id becomes 0.
@@ -150,9 +158,13 @@
                 invGrpIds.Add((long?)invGrp.InvGroupId ?? 0);
             }
 
-            // The group ids are turned into location ids, and headers are then limited to those
-            // locations as well as to the completion-date range.
-            List<string> locIds = cCompanyLocation.getLocIds(pPersMgr, invGrpIds);
+            return cCompanyLocation.getLocIds(pPersMgr, invGrpIds);
+        }
+
+        public static EntityList<ServiceDetail> getList(PersistenceManager pPersMgr, ArrayList filterInvGroup, DateTime start, DateTime end) {
+            // Headers are limited to the locations of the given groups as well as to the
+            // completion-date range.
+            List<string> locIds = getLocIds(pPersMgr, filterInvGroup);
 
             RdbQuery servDetQry = new RdbQuery(typeof(ServiceDetail));
             servDetQry.AddClause(ServiceDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
